All default container registrations for the hosted services sit in one long method that mixes application services, config services, logging, file access and macOS pieces. In the middle of it, a registration callback also overwrites and saves the log chunk size, which is easy to miss. The override hook works only because it happens to come last in that method. Please restructure this so each kind of registration can be read and extended separately, the chunk size rule is plainly visible, and overrides clearly run after all defaults. Resolved services, their order and the saved value must stay the same.

BuildContainer does everything in one go. It creates the builder, registers the dumper and its companions, then the config services, the logger and file tools, and the macOS types. After that it calls ConfigureContainer and builds. Nothing in it is wrong as it runs, but the method has no internal boundaries, so a reader who wants to know what one kind of registration involves has to go through all of it.

The part that bothers me most is the LogDumperConfigService registration. Inside its OnActivating callback it initializes the config, sets ChunkSizeForLogDump to 10 * 1000 * 1000 and saves. That is a write to stored settings, and it sits in a nested lambda between ordinary registration chains. Someone who wonders why their chunk size keeps going back has little reason to look there, and the number itself has no name.

The second weakness is the hook. Its comment explains that it runs after every default registration, so that under Autofac's last-registration-wins rule whatever it registers replaces the matching default. That holds only because the call is the last thing before builder.Build(). Anyone who adds a default at the bottom of the method, which is the natural place to append, can put it after the hook. The comment on the field says the tests use the hook to put the environment on a temp folder, so losing an override there would probably mean tests working on real paths without any complaint.

I split the defaults into four groups: application services, config services, infrastructure and macOS services. BuildContainer becomes a short list of four calls, then the hook, then the build. The hook's place is now obvious from a method that fits on a few lines, and I add a sentence to its comment saying that new defaults belong in one of the groups. The rule is still a convention, but following it is now the easy path.

The chunk size rule gets its own method, InitializeLogDumperConfig, which takes the LogDumperConfigService instance, and the number becomes the constant ForcedChunkSizeForLogDump next to the class's fields. The registration chain then ends in a single OnActivating call like the one on MacOsProcessTools. The explanation that the stored value is always replaced moves to the summary of that method, where it describes the whole method and not a few lines deep inside a callback.

I considered Autofac modules, one class per group. They would give the same separation, but the registrations are only used by this base class, and the hook already receives a plain ContainerBuilder. Private static methods taking that same builder are lighter and keep the whole composition in one place. I also considered one generic helper for the config services, since each goes under a service interface and a config interface. I leave the chains as they are: they read well enough once they stand together, and a helper with three type parameters would be harder to follow than what it replaces.

Skipping the save when the stored size already matches is tempting, but I don't do it. It would change when the config file gets written, including the case where no file exists yet and the in-memory value already happens to equal the constant. This work is about structure, so Initialize, the assignment and Save still run in that order, once for the single instance in each container.

Two inputs show that the result holds. With a config file that stores 5000000, the present callback loads it, sets 10000000 and saves; the new method does the same, and the consumer reads 10000000. With a stored 10000000 the present code still assigns and saves the same number, and so does the new code. The constant is an int built from the same expression, so it converts to the property's type exactly as the literal does.

For the hook, take a callback that registers its own type as ISettingsPathEnvironment. Today MacOsEnvironment is registered for that interface first and the hook's type second, so the hook's type is what gets resolved. Afterwards RegisterMacOsServices runs before the hook is invoked, so the order and the winner are the same. With no hook set, the null-conditional call still does nothing and the container holds only the defaults.

Registration order between the groups is also kept: application, config, infrastructure, macOS. I keep it even though the defaults visible here go under different interfaces, because it costs nothing and leaves no question about behaviour. The logger deserves a separate look, since RegisterInstance captures Log.Logger at the moment it is called. That call still happens while the container is being built, within the same BuildContainer run, so the captured logger is the same one as today.

Nothing changes for the derived services. HostedServiceRepetitive, HostedServiceRunOnce and HostedServiceSendMetrics inherit this base and override StartAsync; the new methods and the constant are private, and ConfigureContainer keeps its name, type and access. One compile-time detail is worth checking: the activation callback must still bind to the synchronous form of OnActivating. InitializeLogDumperConfig returns void, so the lambda that calls it does, just as the present block lambda returns nothing. The comment at the top of the file also gains a sentence on the grouping, so that it describes the new layout.

The tests worth having pin behaviour and not structure. One should use the hook to point the settings environment at a temp folder, store a different chunk size there, resolve ILogDumperConfig and expect 10000000 both in memory and in the saved file. Another should register a substitute for a type from the last group, such as IEnvironment, and check that the substitute is resolved, which guards the rule that overrides come after every default. A third can resolve ILogDumperConfigService and ILogDumperConfig and check that they are the same object, so the single shared instance survives any later regrouping.

@@ -4,7 +4,8 @@
  * on stop and disposes the container when the host disposes the service. Every registration is a
  * single instance, so within one run all consumers share the same config and service objects. The
  * config services initialize themselves when first created, and an optional hook can add
- * registrations last.
+ * registrations last. The defaults are registered in groups, one method each: application
+ * services, config services, infrastructure and macOS services.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,13 +56,34 @@
     {
         var builder = new ContainerBuilder();
 
+        RegisterApplicationServices(builder);
+        RegisterConfigServices(builder);
+        RegisterInfrastructure(builder);
+        RegisterMacOsServices(builder);
+
+        // The hook runs after every default registration, so under Autofac's rule that the last
+        // registration wins, anything it registers replaces the matching default. New defaults
+        // belong in one of the groups above, never after the hook.
+        ConfigureContainer?.Invoke(builder);
+
+        return builder.Build();
+    }
+
+    /// <summary>The log dumper itself and the application services around it.</summary>
+    private static void RegisterApplicationServices(ContainerBuilder builder)
+    {
         builder.RegisterType<LogDumperService>().SingleInstance();
         builder.RegisterType<ResourceReader>().As<IResourceReader>().SingleInstance();
         builder.RegisterType<LogDumperBackendApiService>().As<ILogDumperBackendApiService>().SingleInstance();
         builder.RegisterType<MetricsService>().As<IMetricsService>().SingleInstance();
+    }
 
-        // Each config service is registered under its service interface and its config interface
-        // with one shared instance, and Initialize runs once when that instance is first created.
+    /// <summary>
+    /// Each config service is registered under its service interface and its config interface
+    /// with one shared instance, and Initialize runs once when that instance is first created.
+    /// </summary>
+    private static void RegisterConfigServices(ContainerBuilder builder)
+    {
         builder.RegisterType<DeviceConfigService>()
             .As<IDeviceConfigService>()
             .As<IDeviceConfig>()
@@ -78,23 +100,32 @@
             .As<ILogDumperConfigService>()
             .As<ILogDumperConfig>()
             .SingleInstance()
-            .OnActivating(
-                args =>
-                {
-                    // On every activation the stored chunk size is overwritten with 10,000,000 and
-                    // saved, so any value in the config file is replaced before LogDumperService
-                    // reads it.
-                    args.Instance.Initialize();
-                    args.Instance.ChunkSizeForLogDump = 10 * 1000 * 1000;
-                    args.Instance.Save();
-                }
-            );
+            .OnActivating(args => InitializeLogDumperConfig(args.Instance));
+    }
 
+    /// <summary>
+    /// Runs on every activation: the stored chunk size is overwritten with the forced one and
+    /// saved, so any value in the config file is replaced before LogDumperService reads it.
+    /// </summary>
+    private static void InitializeLogDumperConfig(LogDumperConfigService config)
+    {
+        config.Initialize();
+        config.ChunkSizeForLogDump = ForcedChunkSizeForLogDump;
+        config.Save();
+    }
+
+    /// <summary>The logger and the file system tools.</summary>
+    private static void RegisterInfrastructure(ContainerBuilder builder)
+    {
         // The static logger is captured as it is at build time; a later replacement of Log.Logger
         // is not seen through the container.
         builder.RegisterInstance(Log.Logger).As<ILogger>().SingleInstance();
         builder.RegisterType<FileSystemTools>().As<IFileSystemTools>().SingleInstance();
+    }
 
+    /// <summary>The macOS implementations of the process, native and environment services.</summary>
+    private static void RegisterMacOsServices(ContainerBuilder builder)
+    {
         builder.RegisterType<MacOsProcessTools>()
             .As<IProcessTools>()
             .SingleInstance()
@@ -102,16 +133,14 @@
 
         builder.RegisterType<MacosNativeLib>().As<IMacosNativeLib>().SingleInstance();
         builder.RegisterType<MacOsEnvironment>().As<IEnvironment>().As<ISettingsPathEnvironment>().SingleInstance();
-        // The hook runs after every default registration, so under Autofac's rule that the last
-        // registration wins, anything it registers replaces the matching default.
-        ConfigureContainer?.Invoke(builder);
-
-        return builder.Build();
     }
 
     /// <summary>Registrations made after the program's own ones (the tests put the environment on a temp folder).</summary>
     internal static System.Action<ContainerBuilder> ConfigureContainer;
 
+    /// <summary>The chunk size used in every run, whatever value the config file holds.</summary>
+    private const int ForcedChunkSizeForLogDump = 10 * 1000 * 1000;
+
     protected readonly IHostApplicationLifetime applicationLifetime;
     protected readonly IContainer container;
 }
